Every template in the scenes is placed under a hidden static Assets node that Canvas() swaps in at the start of each build. Nothing enforces that order. A template made before Canvas() compiles fine but ends up under the previous scene's Assets node, or at the root on the first build. BuildGame's long template section relies on that hidden state throughout.

Rework template creation so each scene's templates can only be built under that scene's own Assets root. Building a template before the scene exists should be impossible to write. The objects, their names and their order must stay exactly as they are.

Today the Assets root is a static field. Canvas() assigns it a new inactive node on every build. Prefab then reads it implicitly, and BuildGame also passes it straight to Node and Label for the bricks, RemovePs, LevelDesp and the ScorePop, PopDesp and ComboText label templates. The field's own comment spells out the trap. Prefab and the template nodes must come after Canvas(). Otherwise they land under the previous scene's node, or at the root on the first build, where the field is still null.

So correctness rests on statement order inside two long methods. The type system does not help. Every Prefab call looks the same whether it runs before or after Canvas(), so a reorder during an ordinary tidy-up fails silently. The template would simply hang off the wrong scene's Assets node, or sit live at the root on the first build.

The cleanest fix is to make the Assets root a value that only exists once the scene has started. Canvas() is already the first call of both builds and already creates the root. I will have it hand the root back through an out parameter, drop the static field, and give Prefab an explicit assets parameter. A build then reads Canvas(out var assets). Before that line there is no assets in scope, so a template made too early is a compile error rather than a misplaced object. A template can no longer reach another scene's root either, because that root is a local of another method.

I considered smaller options the code suggests. One is to keep the static field and throw from Prefab when it is null. That only covers the first build. The worse case, a template quietly landing under the previous scene's node, would still pass. Another is to reset the field to null at the end of each build. That is still order-dependent and only fails at run time. A third is a scene-context object with instance methods. That would rewrite every helper, including Node, Label and Panel, which have nothing to do with templates. The out parameter is the smallest change that turns the ordering rule into something the compiler checks.

Naming the local assets is deliberate. The existing uses inside BuildGame, such as Node("RemovePs", assets) and Label(..., assets), keep compiling against the local unchanged. The lambda that builds Holder1 to Holder4 can capture it like any other local.

Prefab's new signature puts the root second and keeps particles as an optional third argument. Every old call such as Prefab("EffHammer", true) stops compiling, because a bool is not a GameObject. That is useful: no call site can be left silently reading a root it no longer has. I will update all of them: FlyDiamond in both scenes, Hammer and EffHammer, the four holders, and every Prefab call in PlayManager's field list from Lighting and LightEff through PlusEff.

While touching BuildGame's template section, I will move its four multi-line templates into helpers that take the root as a parameter. These are Bricks for the 24 brick templates, RemovePs with its Spark and Dust children, LevelDesp with LevelFactor as its child, and Hammer with EffHammer and the three knock-clip events. I will also add TextPrefab for the label-only templates, which today are spelled Label(name, assets).gameObject in four places. This keeps BuildGame's opening to a short list of what the scene creates, each visibly under assets. It also keeps every function that creates a template honest about which root it uses.

Order matters because sibling order under Assets and under the canvas is part of what a build produces. The present lines create, in order: the canvas, the Assets root, Grid at the root, Brick10 to Brick45, RemovePs with Spark and Dust, LevelDesp with LevelFactor, Hammer, EffHammer, then FlyDiamond. The new BuildGame calls Canvas, then makes Grid, then calls Bricks, RemovePs, LevelDesp, Hammer and Prefab("FlyDiamond", assets) in that sequence. Each helper keeps its body in the original order, so the hierarchy comes out identical. Inside PlayManager's argument list I only swap the template expressions for their explicit forms. The arguments are still evaluated left to right in the same positions, so Holder1 to Holder4, ScorePop, PopDesp, Lighting and the rest are created in the same order as before.

The brick list keeps its size-major layout and its existing comment moves into Bricks with it. Index (size - 1) * 6 + colour still holds. For size 2 and colour 5, the template is Brick25 at index 11, with sprite name "5" and a collider two cells wide. This is what Program.Show probably relies on to print the board.

Here is a worked example. BuildStart under the present lines creates Canvas, then an Assets node, then FlyDiamond under it. Under the new lines it is exactly the same, because Canvas(out var assets) is still the first statement and Prefab("FlyDiamond", assets) follows it. The difference shows when the order is wrong. Suppose BuildGame began with a Prefab call above Canvas(). Today that compiles, and after BuildStart has run the template ends up under Start's Assets node. With the new lines there is no assets to pass at that point, so the build does not compile at all.

One edge remains on purpose. Prefab(name, null) would still compile and, as the old field comment says of a null root, put the template at the root. I am not adding a null check. Nothing in the builds passes null, and the out parameter always yields a freshly made node. The point of this change is to remove the hidden state, not to add guards.

Callers of the class are unaffected. Program registers Scenes.BuildStart and Scenes.BuildGame as parameterless scene builders, and both keep their public signatures. Canvas, Prefab and the new helpers are private to the class, so nothing outside depends on the removed field or the changed signatures. I will update the comments that described the old contract: the field's summary goes with the field, Canvas gains a summary of its new out parameter, and BuildStart's first comment now says Canvas hands back the root rather than filling one Prefab reads.

A test should run BuildStart and then BuildGame and check three things. Each scene's Assets root holds only its own templates, FlyDiamond appearing once under each. No template sits at the root. The children of Game's Assets root appear in the order Brick10 through Brick45, RemovePs, LevelDesp, Hammer, EffHammer, FlyDiamond, followed by the holders and the remaining PlayManager templates. It should also pin that PlayManager's brickPrefabs entry at index 11 is named Brick25, and that LevelDesp's only child is LevelFactor at local y -80.

@@ -10,14 +10,6 @@
 public static class Scenes
 {
     /// <summary>
-    /// Holds the Assets node of the scene being built. Canvas() replaces it at the start of each
-    /// build, so Prefab and the template nodes made under it must come after that call. Otherwise
-    /// they land under the previous scene's node, or at the root on the first build, where it is
-    /// still null.
-    /// </summary>
-    static GameObject assets;
-
-    /// <summary>
     /// Parents without keeping the world position, then sets localPosition, so x and y are offsets
     /// from the parent (world coordinates when parent is null); the active flag is applied last.
     /// </summary>
@@ -75,10 +67,13 @@
     /// </summary>
     static List<Sprite> Blanks(string name, int count) => Enumerable.Range(0, count).Select(i => Blank(name + i)).ToList();
 
-    static GameObject Prefab(string name, bool particles = false)
-    {
-        // Templates hang under the inactive Assets node; the particles flag picks a ParticleSystem
-        // or a SpriteRenderer, never both.
+    /// <summary>
+    /// A template under assets, the root Canvas() handed back for the scene being built.
+    /// </summary>
+    static GameObject Prefab(string name, GameObject assets, bool particles = false)
+    {
+        // Templates hang under the inactive Assets root passed in; the particles flag picks a
+        // ParticleSystem or a SpriteRenderer, never both.
         var go = Node(name, assets);
         if (particles)
         {
@@ -89,6 +84,57 @@
             go.AddComponent<SpriteRenderer>();
         }
         return go;
+    }
+
+    /// <summary>A text template: a blank label under the Assets root, as its GameObject.</summary>
+    static GameObject TextPrefab(string name, GameObject assets) => Label(name, assets).gameObject;
+
+    static List<GameObject> Bricks(GameObject assets)
+    {
+        // 24 brick templates, size-major, so the index is (size - 1) * 6 + colour: size 2, colour
+        // 5 is Brick25 at index 11. The sprite name is the colour digit and the collider is size
+        // cells wide; Program.Show reads both back to print the board.
+        var bricks = new List<GameObject>();
+        for (int size = 1; size <= 4; size++)
+        {
+            for (int colour = 0; colour < 6; colour++)
+            {
+                var brick = Node("Brick" + size + colour, assets);
+                brick.AddComponent<SpriteRenderer>().sprite = Blank(colour.ToString());
+                brick.AddComponent<BoxCollider2D>().size = new Vector2(size * ApplicationModel.CELL_W, ApplicationModel.CELL_H);
+                bricks.Add(brick);
+            }
+        }
+        return bricks;
+    }
+
+    static GameObject RemovePs(GameObject assets)
+    {
+        var removePs = Node("RemovePs", assets);
+        Node("Spark", removePs).AddComponent<ParticleSystem>();
+        Node("Dust", removePs).AddComponent<ParticleSystem>();
+        return removePs;
+    }
+
+    /// <summary>The LevelDesp template, with LevelFactor 80 below it as its child.</summary>
+    static GameObject LevelDesp(GameObject assets)
+    {
+        var levelDesp = TextPrefab("LevelDesp", assets);
+        Label("LevelFactor", levelDesp, "", 0, -80);
+        return levelDesp;
+    }
+
+    static GameObject Hammer(GameObject assets)
+    {
+        var hammer = Prefab("Hammer", assets);
+        Add<HammerController>(hammer, "eff_hammer", Prefab("EffHammer", assets, true));
+        var knock = hammer.AddComponent<Animator>();
+        // Three events on the knock clip, in time order: onSpark at 0.1, onChangeState at 0.25 and
+        // onHammerBack at 0.4.
+        knock.AddEvent("knock", 0.1f, "onSpark");
+        knock.AddEvent("knock", 0.25f, "onChangeState");
+        knock.AddEvent("knock", 0.4f, "onHammerBack");
+        return hammer;
     }
 
     static GameObject Panel(string name, GameObject canvas)
@@ -101,13 +147,18 @@
         return panel;
     }
 
-    static GameObject Canvas()
+    /// <summary>
+    /// Starts a scene: returns the canvas and hands back, through assets, a new inactive Assets
+    /// root for this build's templates. Every template helper takes that root as an argument, so
+    /// none can be made before this call or under another scene's root.
+    /// </summary>
+    static GameObject Canvas(out GameObject assets)
     {
         // Centred on the screen: with Program's 1080 by 1920 screen the canvas sits at 540, 960
         // and its size is the whole screen.
         var canvas = Node("Canvas", null, Screen.width / 2f, Screen.height / 2f);
         ((RectTransform)canvas.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
-        // A new inactive Assets root for this build's templates; see assets.
+        // Made right after the canvas, as a root of its own.
         assets = Node("Assets", null, active: false);
         return canvas;
     }
@@ -138,9 +189,9 @@
 
     public static void BuildStart()
     {
-        // Canvas comes first because it makes the Assets node that Prefab fills.
-        var canvas = Canvas();
-        var flyDiamond = Prefab("FlyDiamond");
+        // Canvas comes first because it hands back the Assets root that Prefab needs.
+        var canvas = Canvas(out var assets);
+        var flyDiamond = Prefab("FlyDiamond", assets);
         var diamondIcon = Node("DiamondIcon", canvas, 400, 880);
         var store = Store(canvas, flyDiamond, diamondIcon);
 
@@ -187,40 +238,17 @@
 
     public static void BuildGame()
     {
-        var canvas = Canvas();
+        var canvas = Canvas(out var assets);
         // A root object named Grid: Program.Show only counts colliders whose parent has this name.
         var grid = Node("Grid", null);
-        var bricks = new List<GameObject>();
-        // 24 brick templates, size-major, so the index is (size - 1) * 6 + colour: size 2, colour
-        // 5 is Brick25 at index 11. The sprite name is the colour digit and the collider is size
-        // cells wide; Program.Show reads both back to print the board.
-        for (int size = 1; size <= 4; size++)
-        {
-            for (int colour = 0; colour < 6; colour++)
-            {
-                var brick = Node("Brick" + size + colour, assets);
-                brick.AddComponent<SpriteRenderer>().sprite = Blank(colour.ToString());
-                brick.AddComponent<BoxCollider2D>().size = new Vector2(size * ApplicationModel.CELL_W, ApplicationModel.CELL_H);
-                bricks.Add(brick);
-            }
-        }
-        var removePs = Node("RemovePs", assets);
-        Node("Spark", removePs).AddComponent<ParticleSystem>();
-        Node("Dust", removePs).AddComponent<ParticleSystem>();
-        // LevelDesp template, with LevelFactor 80 below it as its child.
-        var levelDesp = Label("LevelDesp", assets).gameObject;
-        Label("LevelFactor", levelDesp, "", 0, -80);
-
-        var hammer = Prefab("Hammer");
-        Add<HammerController>(hammer, "eff_hammer", Prefab("EffHammer", true));
-        var knock = hammer.AddComponent<Animator>();
-        // Three events on the knock clip, in time order: onSpark at 0.1, onChangeState at 0.25 and
-        // onHammerBack at 0.4.
-        knock.AddEvent("knock", 0.1f, "onSpark");
-        knock.AddEvent("knock", 0.25f, "onChangeState");
-        knock.AddEvent("knock", 0.4f, "onHammerBack");
-
-        var flyDiamond = Prefab("FlyDiamond");
+        // Templates under this build's Assets root, made in this order, which is also their order
+        // under it: the bricks, RemovePs, LevelDesp, the hammer with EffHammer, then FlyDiamond.
+        var bricks = Bricks(assets);
+        var removePs = RemovePs(assets);
+        var levelDesp = LevelDesp(assets);
+        var hammer = Hammer(assets);
+
+        var flyDiamond = Prefab("FlyDiamond", assets);
         var diamondPanel = Node("DiamondPanel", canvas, 400, 880);
         var scorePanel = Node("ScorePanel", canvas, 0, 880);
         Node("Score", scorePanel);
@@ -283,23 +311,23 @@
         // is Header0 to Header2. Each node passed with false is created inactive. flyDiamond,
         // store and diamondPanel are the same objects the store was built with.
         Add<PlayManager>(Node("PlayManager", null), "brickPrefabs", bricks,
-            "holders", Enumerable.Range(1, 4).Select(i => Prefab("Holder" + i)).ToList(), "grid", grid,
+            "holders", Enumerable.Range(1, 4).Select(i => Prefab("Holder" + i, assets)).ToList(), "grid", grid,
             "pause", pause, "store", store, "gameover", gameover, "removePs", removePs, "mask_helper", maskHelper,
-            "score_pop", Label("ScorePop", assets).gameObject, "canvas", canvas,
+            "score_pop", TextPrefab("ScorePop", assets), "canvas", canvas,
             "up_mask", Node("UpMask", canvas, 0, 0, false), "down_mask", Node("DownMask", canvas, 0, 0, false),
             "t_hand", Node("Hand", canvas, 0, 0, false), "t_hand2", Node("Hand2", canvas, 0, 0, false),
-            "hammer", hammer, "hammerBtn", Node("HammerBtn", canvas, -300, -850), "popDesp", Label("PopDesp", assets).gameObject,
-            "lighting", Prefab("Lighting"), "lightingBtn", Node("LightingBtn", canvas, 0, -850), "light_eff", Prefab("LightEff", true),
-            "boom_eff", Prefab("BoomEff", true), "pickerBtn", prop3, "picker", Prefab("Picker"), "eff_picker", Prefab("EffPicker", true),
-            "white_line", Prefab("WhiteLine"), "combo_text", Label("ComboText", assets).gameObject, "fireworks", Prefab("Fireworks", true),
-            "convertPanel", convert, "Eff_Ready_bigMoveFox", Prefab("FoxReady", true), "Eff_bigMoveFox", Prefab("FoxMove", true),
+            "hammer", hammer, "hammerBtn", Node("HammerBtn", canvas, -300, -850), "popDesp", TextPrefab("PopDesp", assets),
+            "lighting", Prefab("Lighting", assets), "lightingBtn", Node("LightingBtn", canvas, 0, -850), "light_eff", Prefab("LightEff", assets, true),
+            "boom_eff", Prefab("BoomEff", assets, true), "pickerBtn", prop3, "picker", Prefab("Picker", assets), "eff_picker", Prefab("EffPicker", assets, true),
+            "white_line", Prefab("WhiteLine", assets), "combo_text", TextPrefab("ComboText", assets), "fireworks", Prefab("Fireworks", assets, true),
+            "convertPanel", convert, "Eff_Ready_bigMoveFox", Prefab("FoxReady", assets, true), "Eff_bigMoveFox", Prefab("FoxMove", assets, true),
             "scorePanel", scorePanel, "fox", fox, "bgImage", bgImage, "bgList", Blanks("Background", 3),
             "iphoneXHeader", Blanks("Header", 3), "iphoneXHeaderImg", Node("HeaderImg", null, 0, 0, false), "iphoneXBottomImg", Node("BottomImg", null, 0, 0, false),
-            "eff_diamond", Prefab("EffDiamond", true), "fly_dimaond", flyDiamond, "diamondPanel", diamondPanel, "dangerTip", dangerTip,
+            "eff_diamond", Prefab("EffDiamond", assets, true), "fly_dimaond", flyDiamond, "diamondPanel", diamondPanel, "dangerTip", dangerTip,
             "pickerSprite", Blanks("Fox", 5), "upMaskDesp", Node("UpMaskDesp", canvas, 0, 0, false),
             "prop3", prop3, "downmask2", Node("DownMask2", canvas, 0, 0, false), "hand3", Node("Hand3", canvas, 0, 0, false),
             "upmask2", Node("UpMask2", canvas, 0, 0, false), "tutorialOne", tutorialOne, "nextLineTip", Node("NextLineTip", canvas, 0, 0, false),
-            "tutorialPop", tutorialPop, "mouse", mouse, "level_desp", levelDesp, "plus_eff", Prefab("PlusEff"),
+            "tutorialPop", tutorialPop, "mouse", mouse, "level_desp", levelDesp, "plus_eff", Prefab("PlusEff", assets),
             "videoReadyFlag", Node("VideoReadyFlag", canvas, 0, 0, false));
     }
 }
